In the turret quick menu, moving the mouse onto a locked turret does nothing. The item never becomes highlighted, so the player never sees "LOCKED", and whatever was highlighted before stays that way. Stepping onto the same item with a gamepad is meant to show it as locked.

Mouse hover should highlight locked items just as it does unlocked ones. Locked turrets must remain unselectable by click or gamepad button, their scripts should stay disabled as today, and unlocked items should behave as they do now. Hover handlers must not pile up.

The header comment promises that mouse hover and gamepad share one path to the group's highlight. For a locked item that promise holds only for the gamepad half. The cause is where the hover handler is attached, not the highlight path itself.

At the end of the locked branch in Awake the script sets enabled to false. The only subscription to uiItem.OnHoverOver is in OnEnable, next to the one for OnDown. Unity does not call OnEnable on a script that disables itself during Awake, so a locked item finishes its setup with neither handler attached. The tk2dUIItem may well raise its hover event, but nothing in this script is listening.

The comment above that assignment shows that a locked item is meant to be highlighted: Highlight and HideSelector still arrive through SendMessage, so the item can show "LOCKED". That works when something else starts the highlight, as a gamepad step does. With the mouse the locked item would have to start it, and it cannot. The previous highlight therefore probably stays in place, with the name and cost of a turret the pointer has already left.

The shortest idea is to stop disabling locked items. I don't want that, because the comment gives a clear reason for it: Update stops, so Action1 never reaches a locked item. Other code may also read the enabled state. The missing piece is a single event subscription, so I keep enabled false and attach hover for the locked case separately.

Another option is to move the hover subscription into Awake for every item. That would fix the locked case, but it would change unlocked items: today, disabling an unlocked item's script removes its hover handler, and that should stay true. So the lifetime depends on the lock state. Unlocked items keep following OnEnable and OnDisable, while a locked item attaches in Awake, right after disabling itself, and holds on until it is destroyed.

Two places that can attach bring a risk of attaching twice. If some other code later enables a locked item's script, OnEnable would add a second handler on top of the one from Awake, and each hover would run the handler twice. A private hoverAttached flag, checked by a small attach method and a matching detach method, rules that out. The present comment in OnEnable credits OnDisable alone with preventing duplicates, which would no longer be the whole story, so it has to say what now guards each handler.

OnDisable needs the lock check for the same reason. If a locked item were enabled and then disabled again, an unconditional detach would leave it deaf to the mouse once more. With the check, only an item whose turretUnlocked is 1 drops hover there. OnDestroy then detaches whatever is left, and for an unlocked item that has already detached, the flag makes that call do nothing. The click handler keeps its present pairing in OnEnable and OnDisable, so a locked item that stays disabled still has no OnDown handler, and selection remains as closed as before.

Take an item with turretUnlocked at 0 and groupID 2. Under the present lines Awake sets enabled to false, OnEnable does not run, and the hover event has no listener from this script, so moving the pointer onto it has no effect. Under the new lines Awake disables the script and then attaches, leaving hoverAttached true. The pointer arriving runs OnHoverOver, which according to the header goes through HighlightTurret with 2 and comes back to the item's Highlight. There the value 0 fails the comparison with 1, and the item shows as locked. For an item with turretUnlocked at 1, Awake attaches nothing; OnEnable attaches once, OnDisable detaches, and enabling again attaches once more, so it has exactly one hover handler while enabled, as it does today.

Tests should pin down the locked case first: after setup the script is still disabled, raising hover outside gamepad mode highlights the item, and pressing on it selects nothing. A second case should enable and disable a locked item and check that one hover still produces one highlight call. A third should disable an unlocked item and confirm that hover no longer reaches it. The level helper in the tests already sets id, groupID and quickMenu on these items, so the hover route can probably be exercised without much extra setup.

The one thing I would still check is how the group treats a highlight request for a locked index coming from the mouse. It is probably the same call a gamepad step makes, so I expect no special handling there. The header comment also needs a correction, since it describes a locked item simply as disabled, and after this it is disabled but still listening for hover.

@@ -1,9 +1,10 @@
 /*
  * Drives one turret button in the lower ring. Awake caches components, looks up the localized
- * name, and reads the unlock state from MyPlayerPrefs; it greys out the button and disables it
- * when locked. Mouse hover goes through QuickMenuBase.HighlightTurret(groupID), so mouse and
- * gamepad share one path back to the group's Highlight. Clicks and gamepad Action1 both end in
- * SelectTurret, which acts only on an unlocked, highlighted item.
+ * name, and reads the unlock state from MyPlayerPrefs; when locked it greys out the button and
+ * disables this script, but keeps listening for mouse hover so the item can still be highlighted.
+ * Mouse hover goes through QuickMenuBase.HighlightTurret(groupID), so mouse and gamepad share one
+ * path back to the group's Highlight. Clicks and gamepad Action1 both end in SelectTurret, which
+ * acts only on an unlocked, highlighted item.
  */
 using System;
 using InControl;
@@ -28,6 +29,9 @@
     public QuickMenuBase quickMenu;
     private TurretManager turretManager;
     private bool highlighted;
+    // True while OnHoverOver is subscribed. Both Awake (locked items) and OnEnable can attach it,
+    // so this keeps it to a single subscription.
+    private bool hoverAttached;
     
     public virtual void Awake()
     {
@@ -78,6 +82,9 @@
             // HideSelector still arrive through SendMessage, which also reaches disabled scripts,
             // so the item can still show "LOCKED".
             enabled = false;
+            // OnEnable does not run for a script disabled in Awake, so hover is attached here;
+            // without it the mouse could never highlight a locked item. Clicks stay unattached.
+            AttachHover();
         }
     }
     
@@ -110,15 +117,19 @@
     
     public virtual void OnEnable()
     {
-        // OnDisable removes the same handlers, so re-enabling never stacks duplicate
-        // subscriptions.
-        uiItem.OnHoverOver += OnHoverOver;
+        // OnDisable removes the click handler and AttachHover ignores a repeated call, so
+        // re-enabling never stacks duplicate subscriptions.
+        AttachHover();
         uiItem.OnDown += OnDown;
     }
     
     public virtual void OnDisable()
     {
-        uiItem.OnHoverOver -= OnHoverOver;
+        // A locked item keeps its hover handler while disabled; OnDestroy removes it.
+        if (turretUnlocked == 1)
+        {
+            DetachHover();
+        }
         uiItem.OnDown -= OnDown;
     }
     
@@ -135,6 +146,32 @@
     public virtual void OnDown()
     {
         SelectTurret();
+    }
+    
+    public virtual void OnDestroy()
+    {
+        // Needed for locked items, whose hover handler is not removed by OnDisable.
+        DetachHover();
+    }
+    
+    private void AttachHover()
+    {
+        if (hoverAttached)
+        {
+            return;
+        }
+        uiItem.OnHoverOver += OnHoverOver;
+        hoverAttached = true;
+    }
+    
+    private void DetachHover()
+    {
+        if (!hoverAttached)
+        {
+            return;
+        }
+        uiItem.OnHoverOver -= OnHoverOver;
+        hoverAttached = false;
     }
     
     public virtual void Highlight()
